The login dialog masks every character of the password with '*', so if Caps Lock happens to be on, the user cannot see that the case is wrong. They get "您输入的密码错误！", retype the same thing and fail again without knowing why. The dialog should warn, next to the password prompt, whenever Caps Lock is on. The warning should follow the key as it is toggled, both while typing and after switching to another window and back. Nothing about the outcome of the login, or about cancelling, should change.

The dialog today has one prompt label, "请输入密码：", a password box with PasswordChar set to '*', and two buttons. DoLogin runs ClsSystem.CheckLogin on Common.EncodePassword of the typed text. On failure it shows a hand-icon message and puts the focus back in the box. On success it sets Canceled to false and closes. Nothing on the form reflects the keyboard state.

Take a user whose password is "abc123" and who types it with Caps Lock on. The box receives "ABC123" and shows "******". DoLogin encodes "ABC123", CheckLogin rejects it, the error message appears and the focus returns to the box. The user sees six stars in both cases and nothing hints that the case was wrong. Every retry fails the same way. That is the gap: masking takes away the visual feedback that would normally catch this, and the dialog puts nothing in its place.

The fix is a small red label, hidden by default, that is visible exactly while Caps Lock is on. With the key off the form looks as it does now. With the key on, "大写锁定已打开" appears beside the prompt before the user even presses the OK button. That lets them notice before a failed attempt rather than after one. In the example above, the user sees the note as soon as they start typing, turns Caps Lock off, types "abc123", and CheckLogin gets the encoding of the lowercase text they meant.

Placement follows from the layout numbers in InitializeComponent. label1 sits at (0x58, 0x3a) with width 0x4f, so it ends at x = 0xa7. The password box starts at y = 80 and the buttons at y = 0x70, which leaves no room for a line between them. The free space is to the right of the prompt on the same row, so the new label goes at (0xa8, 0x3a), using the same height 0x11 and AutoSize as label1. The client area is 0x14b wide, which leaves plenty of space for seven characters. ForeColor comes from System.Drawing.Color, and that namespace is already imported. I give the label TabIndex 6, after the existing 0 to 5. It is a label, so it never takes the focus anyway.

Reading the key state needs Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms. The file already imports that namespace, so no new import is needed. Calling the Win32 GetKeyState through interop would also work. But it would add an interop import and an extern declaration for something the framework already exposes. IsKeyLocked throws only for keys other than the lock keys, so passing Keys.CapsLock is safe.

The harder question is when to re-check. The state can change in two ways. The user can press Caps Lock while the password box has focus. Then the box receives a KeyUp for that key, like any other. I wire a KeyUp handler on txtLogin and refresh the label on every key release, not only when KeyCode is CapsLock. The check is trivial, and checking every time also covers unusual keyboards where the toggle arrives under a different code. The existing KeyPress handler stays as it is. It still sends Enter to DoLogin, and KeyUp does not interfere with it, because they are separate events.

The second way is that the user toggles Caps Lock in another window, or before the dialog opens. No key event reaches the form then. Form.Activated covers this. It fires when ShowDialog first brings the dialog up, and again whenever the user comes back to it. It also fires when the modal error message from DoLogin closes and the dialog becomes active again. So right after a failed attempt the note is accurate. That is exactly when a user is most likely to wonder about the case.

Because Activated fires on first display, I don't need to add a call to frmLogin_Load. That handler keeps doing only what its comment says, hiding the shared wait form. I also keep the refresh logic in one small private method, called from both handlers. That way the rule, visible exactly when Caps Lock is locked, is written once.

The class header comment describes the dialog's contract around Canceled. I extend it with a sentence about the warning, so that anyone reading the class learns about the extra label and why it exists. The sentence does not touch the statements about Canceled, which remain true.

Nothing a caller relies on moves. Canceled still starts true, DoLogin still sets it false only when CheckLogin accepts, and button2 still sets it true and closes. The startup code constructs frmLogin and reads login.Canceled, and both of those behave exactly as before. The startup tests assert Canceled true on a fresh form and false after a successful login, and both hold unchanged. The new label is private, and the new handlers are private, so the public surface of the class is the same.

Edge cases are few. If the form is constructed but never shown, as a bare constructor test does, Activated never fires. The label simply stays hidden, which is the designer default I set. If Caps Lock is turned off while the dialog is inactive, the next activation hides the label again. The label never changes what is typed or submitted. It only informs, so the case-sensitive comparison in CheckLogin is untouched.

For tests, the useful checks are these. A freshly constructed form has the warning label hidden. After activation it is visible exactly when Control.IsKeyLocked(Keys.CapsLock) is true. Canceled still starts true regardless of the warning. Driving the real key state is awkward in a unit test, so the assertion should compare the label's Visible with whatever IsKeyLocked reports at that moment, rather than assuming a particular keyboard state.

@@ -2,6 +2,8 @@
  * Asks for a password and reports through the public Canceled field whether the check passed, for
  * the caller to read after the dialog closes. Canceled starts true, and DoLogin sets it false only
  * when ClsSystem.CheckLogin accepts the encoded password; the cancel button sets it true again.
+ * While the dialog is in use, a red note beside the prompt warns when Caps Lock is on, since the
+ * typed characters are masked and a wrong case would otherwise be hard to notice.
  */
 namespace PersonalTaxNet
 {
@@ -15,6 +17,7 @@
     public class frmLogin : Form
     {
         private Label label1;
+        private Label lblCapsLock;
         private Button button1;
         private TextBox txtLogin;
         private Button button2;
@@ -42,6 +45,7 @@
             ResourceManager manager = new ResourceManager(typeof(frmLogin));
             this.txtLogin = new TextBox();
             this.label1 = new Label();
+            this.lblCapsLock = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
             this.pictureBox1 = new PictureBox();
@@ -54,12 +58,21 @@
             this.txtLogin.TabIndex = 0;
             this.txtLogin.Text = "";
             this.txtLogin.KeyPress += new KeyPressEventHandler(this.txtLogin_KeyPress);
+            this.txtLogin.KeyUp += new KeyEventHandler(this.txtLogin_KeyUp);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x58, 0x3a);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x4f, 0x11);
             this.label1.TabIndex = 1;
             this.label1.Text = "请输入密码：";
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(0xa8, 0x3a);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(0x5b, 0x11);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.button1.FlatStyle = FlatStyle.System;
             this.button1.Location = new Point(0x58, 0x70);
             this.button1.Name = "button1";
@@ -94,6 +107,7 @@
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.lblCapsLock);
             base.Controls.Add(this.txtLogin);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -102,6 +116,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "系统登陆";
             base.Load += new EventHandler(this.frmLogin_Load);
+            base.Activated += new EventHandler(this.frmLogin_Activated);
             base.ResumeLayout(false);
         }
 
@@ -152,5 +167,31 @@
                 this.DoLogin();
             }
         }
+
+        /// <summary>
+        /// Refreshes the Caps Lock note after each key, so toggling Caps Lock while typing shows or
+        /// hides it at once.
+        /// </summary>
+        private void txtLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled while another window had the focus, so the note is
+        /// checked again whenever this dialog becomes active, including when it is first shown.
+        /// </summary>
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the red note beside the prompt only while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
